The way this configuration deals with its optional cloud connector id is harder to read than it needs to be. The id carries an initializer that only repeats its default. The derived configuration type compares a nullable to null and lists Default first. The text description writes its common part twice and applies a Guid format specifier to the nullable id itself. I would like the optional id handled plainly and consistently in these places, with one shared description prefix. The JSON written, the derived type and the exact text produced must all stay the same.

CloudConnectorId is a Guid? whose absence means something. A null id marks a Default configuration and any value marks a Device configuration. ConfigurationType turns that into an enum through `CloudConnectorId == null ? FieldConfigurationType.Default : FieldConfigurationType.Device`. ToString branches on the same null check and picks one of two interpolated strings. The property declaration adds `= null`, which only restates what a nullable auto-property starts with anyway.

None of this is a bug, but every place expresses the optional id slightly differently, and one of them leans on something easy to miss. In the Device branch, ToString writes `{CloudConnectorId:B}`. That is a format specifier on a Nullable<Guid>. It yields braces only because interpolation boxes the nullable, boxing a nullable that has a value produces a plain boxed Guid, and Guid accepts the "B" format. Someone reading it has to know that chain to trust the output. The two branches also share the prefix "Type = {ConfigurationType}, Version = v{ConfigurationVersion}" word for word. Any later change to that prefix must be made twice, or Default and Device descriptions will quietly drift apart.

I want to state the optional id directly through `HasValue` and `.Value`. The derived property becomes `CloudConnectorId.HasValue ? FieldConfigurationType.Device : FieldConfigurationType.Default`. That reads as "an id means Device", which matches the doc comment above it, so the comment stays true as written. ToString builds the shared prefix once into a local string. When an id is present, it appends ", CloudConnectorId = " and formats `CloudConnectorId.Value` with "B", so the specifier lands on a real Guid. The redundant `= null` goes, and the property's summary gains the note that the id is absent for a Default configuration. That puts the meaning where the property is declared instead of only on the derived member.

I considered `CloudConnectorId?.ToString("B")` inside the interpolation with the suffix always present. That would change the Default output, because a trailing "CloudConnectorId = " would appear, and the current comment says the id is left out for Default configurations. So I keep the conditional and only stop repeating the prefix. A pattern such as `is Guid id` would also work. However, nothing else here uses patterns, and `HasValue` is the conventional wording for a nullable value type, so I stay with that.

Serialization is unaffected. CloudConnectorId keeps its JsonProperty name and its DefaultValueHandling.Include, and dropping the initializer does not change the starting value, which is still null. An unset id is therefore written as "cloudConnectorId": null exactly as before. Deserializing a missing or null id still leaves the property without a value, and ConfigurationType is still [JsonIgnore] and computed on every read. Setting the id still switches the type immediately, because the expression body is evaluated each time.

Two examples pin down the output. Take a configuration with no id and ConfigurationVersion 2.1. Today the null check picks the first string and gives "Type = Default, Version = v2.1". After the change, HasValue is false, the prefix is returned unchanged, and the result is again "Type = Default, Version = v2.1". Now set CloudConnectorId to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on the same configuration. The present code gives "Type = Device, Version = v2.1, CloudConnectorId = {3f2504e0-4f89-11d3-9a0c-0305e82c3301}". The new code builds the same prefix, appends the suffix, formats the unwrapped Guid with "B", and produces the identical string.

There is one edge case. A freshly constructed instance has ConfigurationVersion set to `new Version()`, whose text is "0.0". Both before and after, it prints as "Type = Default, Version = v0.0". The prefix is built from the same two members in the same order, so the versions agree there too. The class stays marked obsolete in favour of version 3. I leave that attribute and every public member signature alone, because the sibling types in this namespace and any older readers of v2 data probably still depend on the shape.

Nothing outside this class needs to change. No member is renamed or retyped, and the derived type and the description keep their values for every possible id. The class also has no culture-sensitive formatting, so the local prefix string cannot behave differently from the inline one it replaces.

A test should cover both states. A new instance should report Default and produce "Type = Default, Version = v0.0". After assigning a known Guid and a version of 2.1, it should report Device and produce the exact braced string above. Setting the id back to null should return it to Default. Serializing an instance with no id and checking for an explicit "cloudConnectorId": null entry would confirm that the removed initializer changed nothing on the wire.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Cloud Connector Id of the field device this configuration is for.
+        /// It has no value for a Default configuration.
         /// </summary>
         [JsonProperty("cloudConnectorId", DefaultValueHandling = DefaultValueHandling.Include)]
-        public Guid? CloudConnectorId { get; set; } = null;
+        public Guid? CloudConnectorId { get; set; }
 
         /// <summary>
         /// This is non-nullable, so if it is never set it is written as DateTimeOffset.MinValue.
@@ -27,7 +28,7 @@
         /// Device, so setting the id changes the type.
         /// </summary>
         [JsonIgnore]
-        public FieldConfigurationType ConfigurationType => CloudConnectorId == null ? FieldConfigurationType.Default : FieldConfigurationType.Device;
+        public FieldConfigurationType ConfigurationType => CloudConnectorId.HasValue ? FieldConfigurationType.Device : FieldConfigurationType.Default;
 
         [JsonProperty("bundlesToInstall", DefaultValueHandling = DefaultValueHandling.Include)]
         public List<BundleToInstall> BundlesToInstall { get; set; } = new List<BundleToInstall>();
@@ -65,11 +66,13 @@
 
         public override string ToString()
         {
-            // The B format wraps the id in braces. The id is left out for Default configurations,
-            // where it is null.
-            return CloudConnectorId == null
-                ? $"Type = {ConfigurationType}, Version = v{ConfigurationVersion}"
-                : $"Type = {ConfigurationType}, Version = v{ConfigurationVersion}, CloudConnectorId = {CloudConnectorId:B}";
+            string description = $"Type = {ConfigurationType}, Version = v{ConfigurationVersion}";
+
+            // The id is left out for Default configurations, which have none. The B format
+            // wraps it in braces.
+            return CloudConnectorId.HasValue
+                ? $"{description}, CloudConnectorId = {CloudConnectorId.Value.ToString("B")}"
+                : description;
         }
     }
 }
